Dragging tabs in the page report designer misbehaves in several ways. The tab that moves is the one under the pointer when the drag begins, which can be a neighbour of the tab that was pressed. A drag that is abandoned leaves the pages in the half-rearranged order, and one way of abandoning it leaves selection changes ignored afterwards. A narrow tab held over a wider one keeps swapping back and forth. We want the pressed tab to move, an abandoned drag to restore the original order and selection, and each swap to settle, with successful drops reported as today.

The drag code in this controller has four faults, three of which share one cause: nothing records which page the gesture is about. `OnMouseMove` works it out from the pointer, `OnDragOver` and `OnDragDrop` read it from the drag data, and `OnQueryContinueDrag` knows only a start index. Each handler does something sensible alone, but nobody owns the drag from press to finish, so I want one dragged page with one way to abandon it.

The wrong-tab fault starts in `OnMouseDown`, which stores a box around the press point but not the tab that was pressed. When the pointer leaves the box, `OnMouseMove` looks up the tab under the pointer at that moment and drags that one. Suppose tab 0 spans x from 0 to 40, tab 1 spans 40 to 140, and the drag size is 4 by 4. A press at (38, 10) gives a box from 36 to 40, and a move to (41, 10) is outside it and over tab 1. Today `ItemDragIndex` becomes 1 and tab 1 is dragged, though the user took hold of tab 0.

With the pressed index remembered, the same movement starts a drag of index 0. I keep the existing condition on where a drag may begin: the pointer still has to be over a page tab, with rearranging allowed. Loosening that would make a pull straight off the strip start a drag, which nobody needs here. The tab under the pointer now only permits the start and no longer chooses what moves.

I remember an index and not a page reference. The press usually changes the selection too, and a derived controller could in principle replace page objects in response to that. An index still names the right slot in that case, while a stale reference would silently stop drags from working. The index is checked against the current count before use, and the new-page tab is refused there as well.

The abandoned-drag fault is in `OnQueryContinueDrag`. Take pages A, B, C, D and drag A over C, so that the live order is B, C, A, D. On Escape the present code renumbers the captions and selects index 0, which is now the page object B. The captions look right, yet the collection stays B, C, A, D, and the `DragDrop` hook is never told of a move. Anything attached to a page object then sits at a different position from the page it belongs to. Releasing the button where the drop is refused ends the same way.

To undo this I considered taking a copy of the whole order when the drag starts. It is not needed. Live reordering only ever moves the one dragged page, so the others keep their relative order, and putting that page back at its start index rebuilds the original sequence: from B, C, A, D, moving index 2 to 0 gives A, B, C, D. A copy would also be riskier, because pages added or removed while the drag is running would be dropped or brought back when it was restored.

The second branch of `OnQueryContinueDrag` has its own problem. When the new-page tab is selected it sets the action to cancel and leaves `IsDragEnabled` true. `OnSelectedIndexChanged` returns early while that property is set, so later selections never reach the derived class until another drag happens to clear it. That branch now goes through the same cancel path as the other two, which also brings the selection back to the start tab.

There is a further way out that no branch covers. If the button is released over some other target that accepts the data, the last effect is not None, so the source treats it as a normal drop, but its own `OnDragDrop` never runs. I close this by cancelling whatever is still pending once `DoDragDrop` returns, in a finally block. A successful drop clears the dragged page before it calls the hooks, so the cleanup finds nothing to do then. Clearing it first also means that the cleanup does not touch the tab control should a hook end up disposing the controller.

The swapping fault is geometric. `OnDragOver` moves the dragged page as soon as the pointer is over any other tab. With the widths above, dragging tab 0 to x = 45 puts the pointer over the wide tab, and the order flips. The wide tab now spans 0 to 100, so x = 45 is still over it, and the next drag-over event flips the order back. This repeats for as long as the pointer stays there, with the whole page collection cleared and refilled each time.

The new rule is that a move happens only if the dragged tab would end up under the pointer. Moving right, it finishes against the target's right edge, so the pointer must reach 140 - 40 = 100. At x = 45 nothing happens, and at x = 100 the tabs swap once and the dragged tab spans 100 to 140, beneath the pointer. Moving back left, the wide tab spans 0 to 100 and the swap waits for x below 40. For tabs of equal width the threshold is the target's near edge, so those swap exactly when they do now.

I compare the rectangles' positions rather than the indices to decide the direction, so a mirrored strip works as well. Tabs in different rows do not overlap vertically, and there the width argument says nothing, so the move goes ahead at once as today. A strip that scrolls when its pages are refilled could still shift under the pointer; that deserves a manual check. One visible consequence is that releasing a narrow tab on the near part of a wide one leaves it where it is.

Derived controllers and listeners depend on the notifications, so I want those unchanged. Today, abandoning a drag after the page has moved sets `SelectedIndex` back to the start, which raises the changing event, the hook and the changed event. Once the page itself is put back under suppression, the index already matches and nothing would fire. I therefore pull that notification sequence out of `OnSelectedIndexChanged` and call it explicitly when a moved page is restored. If the page never moved, setting the index behaves as it does now.

Restoring has to happen while `IsDragEnabled` is true, because refilling the collection raises selection and control-added events that must stay quiet. The cancel path sets it explicitly for the move, clears it, and only then renumbers the captions. On the drop side, `DragDrop` and `SelectedIndexChanged` still receive the same start and end indices, and a drop at the start index still only refuses the effect. A page dragged in from another tab control still shows the move cursor and is still refused at the drop.

Tests should pin the press at (38, 10) moving to (41, 10) with index 0 as the start. They should check that the order after Escape, after a refused release and after an accepted release elsewhere equals the order before the drag, and that `IsDragEnabled` is false after each. For the 40 and 140 layout, repeated drag-over events at x = 45 should move nothing, and those at 100 should move the page exactly once. A completed drag from 0 to 2 should still call `DragDrop(0, 2)` followed by the selection hook with 2.

@@ -2,9 +2,10 @@
  * Drives a Windows Forms tab control for the page report designer. On construction it attaches
  * handlers to the tab control, the undo service and the designer, and Dispose detaches them again.
  * It keeps an optional trailing tab that creates a new page when clicked, numbers the tab
- * captions, and lets the user reorder tabs by dragging. A drag starts once the left button leaves
- * a small box around the press point, and pages are reordered live while the pointer passes over
- * other tabs. The drop then hands the start and end indices to the derived class. Selection,
+ * captions, and lets the user reorder tabs by dragging. A drag of the pressed tab starts once the
+ * pointer leaves a small box around the press point, and pages are reordered live while the
+ * pointer passes over other tabs. The drop then hands the start and end indices to the derived
+ * class, while a drag that ends in any other way puts the page back where it started. Selection,
  * new-tab clicks, context menus, drops and undo reach derived controllers through virtual hooks,
  * while IsDragEnabled and the escape flag keep selection changes during a drag from reaching those
  * hooks.
@@ -207,6 +208,121 @@
             return -1;
         }
 
+        /// <summary>
+        /// Takes a page out and reinserts it at toIndex, then selects it. E.g. pages A,B,C,D with
+        /// 0 moved to 2 give B,C,A,D, and 3 moved to 1 gives A,D,B,C. The collection is rebuilt, so
+        /// callers keep IsDragEnabled set to silence the selection hook and caption updates.
+        /// </summary>
+        private void MoveTabPage(int fromIndex, int toIndex)
+        {
+            var tabPages = new List<TabPage>(_customTabControl.TabPages.Count);
+            for (var i = 0; i < _customTabControl.TabPages.Count; i++)
+            {
+                tabPages.Add(_customTabControl.TabPages[i]);
+            }
+            var movedPage = tabPages[fromIndex];
+            tabPages.RemoveAt(fromIndex);
+            tabPages.Insert(toIndex, movedPage);
+
+            _customTabControl.TabPages.Clear();
+            _customTabControl.TabPages.AddRange(tabPages.ToArray());
+            _customTabControl.SelectedTab = movedPage;
+        }
+
+        /// <summary>
+        /// Tells whether the dragged tab would lie under the location after taking the target's
+        /// slot. Without this check a narrow tab held over a wider one would swap back and forth,
+        /// because the wider tab stays under the pointer after each move.
+        /// </summary>
+        private bool WouldCoverLocation(int draggedIndex, int targetIndex, Point location)
+        {
+            var draggedRect = _customTabControl.GetTabRect(draggedIndex);
+            var targetRect = _customTabControl.GetTabRect(targetIndex);
+            // Widths say nothing about tabs in different rows.
+            if (targetRect.Bottom <= draggedRect.Top || targetRect.Top >= draggedRect.Bottom)
+            {
+                return true;
+            }
+            // The dragged tab ends up against the far edge of the target. E.g. a tab at 0 to 40
+            // dragged over one at 40 to 140 would land at 100 to 140.
+            return targetRect.Left > draggedRect.Left
+                ? location.X >= targetRect.Right - draggedRect.Width
+                : location.X < targetRect.Left + draggedRect.Width;
+        }
+
+        /// <summary>
+        /// Drags the page at the given index. DoDragDrop blocks until the drop or cancel, and the
+        /// drag handlers below run meanwhile.
+        /// </summary>
+        private void StartTabDrag(int index)
+        {
+            if (index < 0 || index >= _customTabControl.TabPages.Count || IsNewPage(_customTabControl.TabPages[index]))
+            {
+                return;
+            }
+            ItemDragIndex = index;
+            DraggedTabPage = _customTabControl.TabPages[index];
+            IsDragEnabled = true;
+            try
+            {
+                _customTabControl.DoDragDrop(DraggedTabPage, DragDropEffects.All);
+            }
+            finally
+            {
+                // Does nothing after a completed drop; otherwise, e.g. when another control took
+                // the drop, the drag is still pending here.
+                CancelTabDrag();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the pending drag, if any. Only the dragged page has moved, so returning it to
+        /// its start index restores the original order.
+        /// </summary>
+        private void CancelTabDrag()
+        {
+            if (DraggedTabPage == null)
+            {
+                return;
+            }
+            var currentIndex = FindIndex(DraggedTabPage);
+            DraggedTabPage = null;
+            var moveBack = currentIndex >= 0 && currentIndex != ItemDragIndex && ItemDragIndex < _customTabControl.TabPages.Count;
+            if (moveBack)
+            {
+                IsDragEnabled = true;
+                MoveTabPage(currentIndex, ItemDragIndex);
+            }
+            IsDragEnabled = false;
+            UpdateTabNames();
+            if (moveBack)
+            {
+                // The selection was restored silently, so it is reported here.
+                NotifySelectedIndexChanged(ItemDragIndex);
+            }
+            else if (currentIndex == ItemDragIndex)
+            {
+                _customTabControl.SelectedIndex = ItemDragIndex;
+            }
+        }
+
+        /// <summary>
+        /// Runs the selection hook between the two public events. The finally block makes
+        /// SelectedTabIndexChanged follow SelectedTabIndexChanging even if the hook throws.
+        /// </summary>
+        private void NotifySelectedIndexChanged(int index)
+        {
+            SelectedTabIndexChanging?.Invoke(this, EventArgs.Empty);
+            try
+            {
+                SelectedIndexChanged(index);
+            }
+            finally
+            {
+                SelectedTabIndexChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private TabPage GetTabPageByLocation(Point location)
         {
             var index = GetTabIndexByLocation(location);
@@ -274,23 +390,14 @@
         
         protected void OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Changes caused by live reordering during a drag, or by restoring the selection after
-            // Escape, are not passed on; after a drag the hook gets the final index from
-            // OnDragDrop. The finally block makes SelectedTabIndexChanged follow
-            // SelectedTabIndexChanging even if the hook throws.
+            // Changes caused by live reordering during a drag, or arriving between Escape and the
+            // next mouse up, are not passed on; after a drag that moved the page the hook gets the
+            // final index from OnDragDrop or CancelTabDrag.
             if (IsDragEnabled || _escapePressed)
             {
                 return;
             }
-            SelectedTabIndexChanging?.Invoke(this, EventArgs.Empty);
-            try
-            {
-                SelectedIndexChanged(_customTabControl.SelectedIndex);
-            }
-            finally
-            {
-                SelectedTabIndexChanged?.Invoke(this, EventArgs.Empty);
-            }
+            NotifySelectedIndexChanged(_customTabControl.SelectedIndex);
         }
         protected void OnMouseUp(object sender, MouseEventArgs e)
         {
@@ -309,6 +416,7 @@
                 // size and a press at (50, 10) it spans (48, 8) to (52, 12). OnMouseMove starts
                 // the drag only once the pointer leaves it.
                 _dragBoxFromMouseDown = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+                _pressedTabIndex = FindIndex(tabPage);
             }
             else
             {
@@ -381,14 +489,9 @@
                         var tabPage = GetTabPageByLocation(new Point(e.X, e.Y));
                         if (tabPage != null && RearrangePagesAllowed && !IsNewPage(tabPage))
                         {
-                            // ItemDragIndex keeps the start position for OnDragDrop and for
-                            // restoring the selection on Escape, and IsDragEnabled suppresses
-                            // selection hooks and renaming. DoDragDrop blocks until the drop or
-                            // cancel, and the drag handlers below run meanwhile.
-                            ItemDragIndex = FindIndex(tabPage);
-                            IsDragEnabled = true;
-                            // Proceed with the drag and drop, passing in the tab page.
-                            _customTabControl.DoDragDrop(tabPage, DragDropEffects.All);
+                            // The pointer may already be over a neighbour of the pressed tab, so
+                            // the tab found here only permits the start; the pressed tab moves.
+                            StartTabDrag(_pressedTabIndex);
                         }
                     }
                 }
@@ -406,35 +509,15 @@
                     {
                         e.Effect = DragDropEffects.Move;
 
-                        TabPage draggedTab = (TabPage)e.Data.GetData(typeof(TabPage));
-                        if (_customTabControl.TabPages.Contains(draggedTab))
+                        // A page dragged from another tab control leaves DraggedTabPage null here,
+                        // which gives -1 and moves nothing. Captions travel with their pages until
+                        // the drop, because UpdateTabNames returns early during a drag.
+                        var draggedTabIndex = FindIndex(DraggedTabPage);
+                        var tabUnderMouseIndex = FindIndex(tabPage);
+                        if (draggedTabIndex >= 0 && draggedTabIndex != tabUnderMouseIndex
+                            && WouldCoverLocation(draggedTabIndex, tabUnderMouseIndex, mousePoint))
                         {
-                            var draggedTabIndex = FindIndex(draggedTab);
-                            var tabUnderMouseIndex = FindIndex(tabPage);
-                            // The dragged page is taken out and reinserted at the index of the tab
-                            // under the mouse, so it takes that tab's slot. E.g. pages A,B,C,D
-                            // with A dragged over C: without A the list is B,C,D, and inserting at
-                            // 2 gives B,C,A,D. Dragging D over B gives A,D,B,C.
-                            if (draggedTabIndex != tabUnderMouseIndex)
-                            {
-                                var newTabList = new List<TabPage>(_customTabControl.TabPages.Count);
-                                for (int i = 0; i < _customTabControl.TabPages.Count; i++)
-                                {
-                                    if (i != draggedTabIndex)
-                                    {
-                                        newTabList.Add(_customTabControl.TabPages[i]);
-                                    }
-                                }
-                                newTabList.Insert(tabUnderMouseIndex, draggedTab);
-
-                                // Rebuilds the collection and reselects the dragged tab. The
-                                // selection event is ignored while IsDragEnabled is set, and
-                                // UpdateTabNames returns early, so captions travel with their
-                                // pages until the drop.
-                                _customTabControl.TabPages.Clear();
-                                _customTabControl.TabPages.AddRange(newTabList.ToArray());
-                                _customTabControl.SelectedTab = draggedTab;
-                            }
+                            MoveTabPage(draggedTabIndex, tabUnderMouseIndex);
                         }
                     }
                     return;
@@ -449,13 +532,14 @@
             {
                 IsDragEnabled = false;
             }
-            var draggedTabPage = (TabPage)e.Data.GetData(typeof(TabPage));
             // The page already sits at its destination after OnDragOver, so its current index is
             // the drop index; e.g. a drag from 0 that ended at 2 calls DragDrop(0, 2) and then the
             // selection hook with 2. A drop back at the start index only refuses the effect.
-            var index2 = FindIndex(draggedTabPage);
+            var index2 = FindIndex(DraggedTabPage);
             if (ItemDragIndex != index2 && index2 >= 0 && index2 < _customTabControl.TabPages.Count)
             {
+                // The move is accepted, so StartTabDrag must find nothing left to cancel.
+                DraggedTabPage = null;
                 DragDrop(ItemDragIndex, index2);
                 SelectedIndexChanged(index2);
             }
@@ -466,30 +550,31 @@
         }
         private void OnQueryContinueDrag(object sender, QueryContinueDragEventArgs e)
         {
-            // Escape leaves drag mode, restores the captions, reselects the start index, and sets
-            // _escapePressed. That flag makes OnSelectedIndexChanged ignore changes until the next
-            // mouse up.
+            // Escape restores the order, captions and selection, and sets _escapePressed. That flag
+            // makes OnSelectedIndexChanged ignore changes until the next mouse up.
             if (e.EscapePressed)
             {
-                IsDragEnabled = false;
-                UpdateTabNames();
-                _customTabControl.SelectedIndex = ItemDragIndex;
+                CancelTabDrag();
                 _escapePressed = true;
             }
             else if (SelectedTabIndex == NewPageTabIndex)
             {
                 // A drag is cancelled while the new-page tab is selected.
                 e.Action = DragAction.Cancel;
+                CancelTabDrag();
             }
             else if (e.Action == DragAction.Drop)
             {
-                IsDragEnabled = false;
-                UpdateTabNames();
-                // On a normal drop the captions are renumbered; if OnGiveFeedback recorded no
-                // effect, the selection returns to the start index.
+                // Without an effect recorded by OnGiveFeedback no drop follows, so the page goes
+                // back; otherwise the captions are renumbered ahead of OnDragDrop.
                 if (CurrentEffect == DragDropEffects.None)
                 {
-                    _customTabControl.SelectedIndex = ItemDragIndex;
+                    CancelTabDrag();
+                }
+                else
+                {
+                    IsDragEnabled = false;
+                    UpdateTabNames();
                 }
             }
         }
@@ -592,11 +677,19 @@
         protected abstract bool NewPageTabAccessible { get; }
 
         /// <summary>
-        /// True from the start of a drag until the drop or Escape in OnQueryContinueDrag or
-        /// OnDragDrop.
+        /// True from the start of a drag until the button is released or the drag is cancelled.
         /// </summary>
         protected bool IsDragEnabled { get; set; }
 
+        /// <summary>
+        /// The page being dragged from this tab control; null once the drag is dropped or
+        /// cancelled.
+        /// </summary>
+        private TabPage DraggedTabPage { get; set; }
+
+        /// <summary>
+        /// Index of the dragged page before the drag, reported on drop and restored on cancel.
+        /// </summary>
         private int ItemDragIndex { get; set; }
 
         private DragDropEffects CurrentEffect { get; set; }
@@ -608,6 +701,10 @@
         /// Rectangle.Empty means no drag may start from the current press.
         /// </summary>
         Rectangle _dragBoxFromMouseDown;
+        /// <summary>
+        /// Index of the pressed tab; meaningful only while the drag box is not empty.
+        /// </summary>
+        int _pressedTabIndex = -1;
         bool _escapePressed;
 
         public int SelectedTabIndex
